Once a shot is fired, the round cannot go on until every ball has found its own way back to the bottom. A ball caught bouncing between boxes can keep the player waiting for a long time. The only help today is the red flash after 13 seconds, which speeds time up but still waits for every ball. Players should be able to call all balls straight back once the whole volley has left. Pickups that are still in flight should count as collected, and the round should then end exactly as it does when the balls land.

A shot runs like this today. doShot sets shotted and shotting, takes each ball out of readyBalls and gives it the shot velocity, 0.1 seconds apart. After the last ball it shows flashImage. Each ball that reaches the bottom trigger stops and goes back into readyBalls. When readyBalls.Count equals balls.Count, OnBallBottomTrigger starts delayAddBall, resets Time.timeScale to 1 and clears the flash. delayAddBall waits until tempBallList is as long as delayAddCount, turns the pickups into balls, clears shotting, and then adds a row or ends the game. Nothing else can close a shot. The one escape is FixedUpdate turning flashImage opaque after 13 seconds, so that FlashSpeed can set timeScale to 5. That only runs the same wait faster. A ball on a near-horizontal loop between boxes can still hold the round forever.

What I want is a public entry point that a UI button can call to recall the balls. The scene wires it up, so it has to be public. It also needs an optional button object that the controller shows and hides itself. I keep the button optional and route every toggle through one small helper that tolerates an unassigned field. Scenes and test setups that build the controller without the new field then keep working unchanged. Both the new field and the new flag sit outside the values GameData writes, so the saved progress format is untouched.

The main design decision is to reuse the existing end-of-shot path instead of writing a second one. The block inside OnBallBottomTrigger starts delayAddBall, resets timeScale and clears the flash. I move it into its own method, which also clears the new fired flag and hides the recall button. OnBallBottomTrigger then calls that method when the last ball lands, and the recall calls the same method after it has gathered everything. Pickup merging, the "+n" tag, the combo bookkeeping, the next row, saving and the game-over check therefore all happen through the same delayAddBall coroutine in both cases. I considered making the recall just force Time.timeScale higher, or shorten the 13-second threshold. Both still depend on every ball eventually hitting the trigger, which is exactly what fails here.

Timing needs a guard. doShot is a coroutine that walks balls and hands each one its velocity. If a recall put balls back into readyBalls while that loop is still running, the loop would then fire balls that already count as ready. readyBalls.Count could end up equal to balls.Count while balls are flying, and a second delayAddBall could start. So I add a flag, allBallsFired. doShot clears it at its start and sets it right after the loop, next to showing flashImage. The recall refuses to act unless shotting is true, allBallsFired is true, and at least one ball is still out. The last condition matters because shotting stays true while delayAddBall runs its 0.3-second merge. Without it a second press in that window could start delayAddBall a second time.

The recall button should appear exactly when recalling is allowed. doShot shows it after the loop, and only if readyBalls.Count is still below balls.Count. That covers the unlikely case where the final ball lands inside the last 0.1-second wait and the end-of-shot method has already run. The end-of-shot method hides the button, whichever way the shot closed. Start hides the button too, so a scene that leaves it active in the editor does not offer a recall before any shot.

For the balls themselves, each one not yet in readyBalls has its velocity zeroed and joins readyBalls, which is what a normal landing does. The difference is how it gets to the launch point. Late landings already tween along the floor with DOLocalMove. A recalled ball may be high up in the box field, and a 0.4-second tween straight down would carry a live rigidbody through the boxes, probably hitting them on the way. I place recalled balls directly at shotPosition instead. That is the same kind of assignment AddBall already makes, so the trip cannot damage or score anything.

The launch point needs one rule. shotted is true until the first ball lands, and that first ball defines the next launch point. If nobody has landed yet, shotPosition still holds the point this shot left from, because Update copies it from readyBalls[0] on the press. The recall sets shotted to false and keeps that position. If some ball has already landed, shotPosition is already the new point and the recalled balls gather there. Either way the next landing after the recall does not move the launch point again. I reword the comment on shotted to match.

Pickups need care, or delayAddBall would hang. Every Ball prop hit increments delayAddCount and spawns a TempBall under ballContent through AddTempBall. delayAddBall loops until tempBallList.Count equals delayAddCount. If the recall ignored pickups still in flight, the merge would wait for them to fall on their own, which defeats the point. So the recall walks ballContent.GetComponentsInChildren<TempBall>(). Each pickup not already in tempBallList gets its velocity zeroed and is added, the same handling OnBallBottomTrigger applies. delayAddBall then tweens them to shotPosition on its next frame as it always does. Older pickups are destroyed at the end of the merge that collected them, so the walk should only find this shot's pickups. That makes the counts match, though it is worth checking whether a pickup that has just been stopped still drifts under gravity for that one frame before its tween starts.

Take an example with five balls, shot straight up. After twenty seconds two balls have landed at x = 40, and three are still bouncing between boxes. One Ball prop was hit, so delayAddCount is 1, but its TempBall is still in the air and tempBallList is empty. Under the present lines the round waits. The flash turns opaque and a tap sets timeScale to 5, but the round still waits for all three balls and the pickup. With the recall, the three balls stop and appear at the launch point at x = 40, and readyBalls reaches 5. The pickup is stopped and listed, so tempBallList has 1 entry. The end-of-shot method starts delayAddBall, resets timeScale to 1, clears the flash and hides the button. The merge sees 1 == 1, moves the pickup, creates a sixth ball and shows "+1". Then BoxHeightDelta decides between a new row and game over, exactly as before.

A second example is pressing the button 0.25 seconds after release with five balls. doShot has launched only three balls and allBallsFired is still false, so the recall does nothing. The button is not even visible yet. Pressing again after the last launch works as above.

Input does not clash with the button. A click on the button also reaches Update as a mouse press and release. The press branch requires shotting to be false, and so does the firing condition on release. During a shot both therefore ignore the click, as they already ignore taps on the flash.

The game-over and revive paths need no changes. delayAddBall clears shotting before DoOverAnimation starts. The button is hidden by then because the end-of-shot method ran. A disabled component only stops Update and FixedUpdate, so a stray call from the button still meets the shotting guard.

The comments that describe the flow need updating alongside: the file header about how balls are gathered, the note on shotted, and the description at the top of doShot. The comment on the last-ball check in OnBallBottomTrigger should also say that it now hides the recall button.

A test should pin several things down. A recall before any shot, or with readyBalls.Count equal to balls.Count, changes nothing. A recall after the loop in doShot, with balls out, leaves readyBalls.Count equal to balls.Count with every recalled ball at shotPosition. An in-flight TempBall ends up in the merge, so ball count grows by delayAddCount and shotting eventually returns to false. Pressing twice in a row starts only one merge and adds only one row.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of a ball-shooting brick game as a Unity component. A press and drag aims from
  * the launch point, and a release fires every ball one after another with the same velocity. Balls
- * that reach the bottom trigger are gathered back into readyBalls. Once all of them are back,
+ * that reach the bottom trigger are gathered back into readyBalls, and once the last ball has been
+ * fired, a recall sends every ball still in flight straight there too. Once all of them are back,
  * delayAddBall turns collected pickups into new balls, then either adds a new box row and saves,
  * or starts the game-over sequence. The shotting flag and the two ball lists are shared state that
  * gate each step until the step before it finishes.
@@ -26,6 +27,11 @@
 	public Text ballNumText;
 	
 	public Image flashImage;
+	/// <summary>
+	/// Optional button that recalls every ball still in flight. It is shown once the last ball of a
+	/// shot has left and hidden again when all balls are back.
+	/// </summary>
+	public GameObject recallButton;
 
 	public List<Box2> boxes = new List<Box2>();
 	
@@ -45,14 +51,19 @@
 	public Vector2 shotPosition = Vector2.down * 385f;//球发射平台的即时坐标
 	#region Common-Private数据字段
 	/// <summary>
-	/// True from a shot until the first ball returns. That first ball sets the new launch point,
-	/// and the balls after it slide to that point.
+	/// True from a shot until the first ball returns or the balls are recalled. That first ball
+	/// sets the new launch point, and the balls after it slide to that point.
 	/// </summary>
 	bool shotted = false; //有发射（池内有球被发射出去）
 	/// <summary>
 	/// Blocks aiming and firing from doShot until delayAddBall finishes.
 	/// </summary>
 	bool shotting = false; //发射/等待小球落完
+	/// <summary>
+	/// True once doShot has launched the last ball of the current shot. Recalling is refused before
+	/// that, because doShot would still hand velocities to balls that were already brought back.
+	/// </summary>
+	bool allBallsFired = false;
 	public int ballThemeIndex = 0;
 	//游戏难度
 	int difficulty = 0;
@@ -126,6 +137,7 @@
 		// (2.58) gives 2.
 		ballThemeIndex = (int)(Mathf.Log(GameData.SelectTheme, 2f));
 		Box2.GetDefaultGradeColor();
+		SetRecallButton(false);
 		GameData.LoadGameProgress();
 		// If progress is loaded with passRow above zero, the box layer is moved down 100 units per
 		// row instead of spawning the first ball and row.
@@ -272,10 +284,11 @@
 	{
 	    // Gives each ball the shot velocity 0.1 seconds apart, taking it out of readyBalls and
 	    // counting the label down. After the last ball, flashImage is shown for the 13-second
-	    // check.
+	    // check, and recalling becomes possible while any ball is still out.
 	    NewPlayControl.OnOneShotStart();
         shotted = true;
 		shotting = true;
+		allBallsFired = false;
 		shotTime = 0;
 		int count = balls.Count;
 		foreach(var ball in balls)
@@ -287,6 +300,8 @@
 		}
 		ballNumText.gameObject.SetActive(false);
 		flashImage.gameObject.SetActive(true);
+		allBallsFired = true;
+		SetRecallButton(readyBalls.Count < balls.Count);
 	}
 	
 	public void FlashSpeed()
@@ -319,14 +334,11 @@
 				}
 				ball.rb2D.velocity = Vector2.zero;
 				readyBalls.Add(ball);
-				// The last ball to return starts the pickup merge and resets the speed-up and the
-				// flash.
+				// The last ball to return starts the pickup merge and resets the speed-up, the
+				// flash and the recall button.
 				if(readyBalls.Count == balls.Count)
 				{
-					StartCoroutine(delayAddBall());
-					Time.timeScale = 1;//为解决初始前飞行过快
-					flashImage.color = Color.clear;
-					flashImage.gameObject.SetActive(false);
+					OnAllBallsBack();
 				}
 			} 
 		}
@@ -344,6 +356,65 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes a shot once every ball is in readyBalls: starts the pickup merge, resets the speed-up
+	/// and the flash, and hides the recall button.
+	/// </summary>
+	private void OnAllBallsBack()
+	{
+		allBallsFired = false;
+		SetRecallButton(false);
+		StartCoroutine(delayAddBall());
+		Time.timeScale = 1;//为解决初始前飞行过快
+		flashImage.color = Color.clear;
+		flashImage.gameObject.SetActive(false);
+	}
+
+	private void SetRecallButton(bool show)
+	{
+		if(recallButton != null)
+		{
+			recallButton.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// 召回所有小球
+	/// Brings every ball still in flight straight back to the launch point and stops the pickup
+	/// balls where they are, so a long shot can end without waiting for the balls to fall. It does
+	/// nothing unless a shot is running, its last ball has left and some ball is still out.
+	/// </summary>
+	public void RecallBalls()
+	{
+		if(shotting == false || allBallsFired == false || readyBalls.Count == balls.Count)
+			return;
+		// If no ball has landed yet, the launch point of this shot stays the launch point of the
+		// next one. Otherwise the first ball to land has already set it.
+		shotted = false;
+		foreach(var ball in balls)
+		{
+			if(readyBalls.IndexOf(ball) < 0)
+			{
+				// Placed at once instead of tweened, so the ball cannot sweep through the boxes on
+				// its way down.
+				ball.rb2D.velocity = Vector2.zero;
+				ball.transform.localPosition = shotPosition;
+				readyBalls.Add(ball);
+			}
+		}
+		// Pickups still flying are stopped and counted as landed, so delayAddBall does not wait for
+		// them. It moves them to the launch point as usual.
+		foreach(var tempBall in ballContent.GetComponentsInChildren<TempBall>())
+		{
+			if(tempBallList.IndexOf(tempBall) < 0)
+			{
+				tempBall.rb2D.velocity = Vector2.zero;
+				tempBallList.Add(tempBall);
+			}
+		}
+		OnAllBallsBack();
+	}
+
 	/// <summary>
 	/// 道具盒碰撞检测事件
 	/// </summary>
